In the Recipe and Skill views of the avatar collection, each header shows only the category or skill name. The build already counts collected avatars, but only the ID view reports that number, so players cannot see how far along a single category is.

Each Recipe and Skill header should show its name followed by collected and total, for example "Name (2/3)". "Collected" should mean what it means for the ID completion rate. A category or skill should have exactly one header holding all its avatars, even when its entries are scattered through the list. The ID and Event views stay as they are.

The build loop raises m_AvaterNum for every avatar whose tap opens the collection detail, whatever the view. At the end that number goes to setCompletionRate only when m_entryType is EntryType.ID. For Recipe and Skill the same counting takes place and the result is dropped. The information players lack is therefore nearly there; it is just not split by header and never displayed.

The headers come from createTagList, which takes a tag object, gives it the recipe type name or the skill name, and stores its container in m_parentAvater. After that nothing remembers the tag. The TagViewCtrl is a local variable, so once the method returns the loop cannot go back and write a number on the header. That is the first thing to change: a build has to keep hold of the headers it opens.

The second obstacle is how the loop decides to open a header. It keeps the first entry of the current group in m_UAD and compares its key with that of the entry at n. Any difference opens a new tag, with no check for whether that key already has one. A split category thus gets several headers, and a count on each of them would describe a fragment while looking like the figure for the whole category.

Take four Recipe entries with categories c1, c1, c2, c1, where the first, third and fourth are collected. Today the first entry opens a c1 tag, the third opens a c2 tag, and the fourth opens a second c1 tag. The labels are three bare names, and m_AvaterNum ends at 3 with nobody reading it. With the new code there are two headers: c1 holds three avatars and reads as its name plus (2/3), and c2 reads as its name plus (1/1).

I introduce a small private class, AvaterTag, carrying the key, the display name, the TagViewCtrl, the container and the two counters. The tags of the running build sit in m_tagList, and m_currentTag points at the one that receives the current entry. The loop then only asks selectTag for the right header. selectTag stays on the current tag when the key matches, goes back to an earlier one when the key is known, and calls createTagList only for a key that is new to this build.

An alternative is to sort the list by key before the loop, which would also bring each category together. I do not want that. The loop resolves detail ids in list order and probably depends on that order, and the list is probably handed on to the screen afterwards. Changing only the parent that m_parentAvater names leaves the processing order of the entries alone, so a scattered entry simply lands at the end of its category's container if its button is newly made.

Another alternative is to count the list up front, so that createTagList can write the finished label straight away. That needs a second copy of the rule for what is collected, and it has to agree with any status the loop adjusts on an entry before the tap handlers are chosen. Counting next to m_AvaterNum++ avoids both problems: a header and the overall counter advance in the same branch, so they cannot drift apart. The price is that the label can be written only after the loop.

So createTagList no longer calls setTag. It stores the name, and setTagRate writes every label once the loop has finished. The build has no yield between opening a header and labelling it, so a header does not wait for a later frame to get its text. One call per header also means that setTag is used exactly as often for each tag as it is now. Probably it only sets a text; whether the prefab has room for the longer label still has to be checked on the longest category name.

The total goes up in selectTag, once for each entry, so it covers owned, unowned and locked avatars alike. That mirrors the ID view, where m_AvaterMax is simply iUADataList.Count. The branch for an avatar with lock_state_flg "1" and avatar_num 0 adds nothing to m_AvaterNum today and will add nothing to the header either. A category in which nothing is collected reads, for instance, (0/4), which is useful and not a special case.

The ID and Event views never enter the tag branch. clearAvater runs at the start of each build and now also sets m_currentTag to null and empties m_tagList, so an ID build that follows a Recipe build finds no tag to credit, and setTagRate has nothing to loop over. The null check beside the counter is what lets the ungrouped views pass through the same branch. The setCompletionRate call keeps its condition and its arguments.

Keys are compared with plain string equality, as they are now. I look tags up with a linear Find on the list and not through a dictionary, partly because the number of categories is probably small, and partly because a dictionary rejects a null key. An entry without a category works in today's comparison, and it should not start to throw because of a label. Null and the empty string also remain two different keys, as they are at present.

The label shows the state at the time of the build, in the same way as the ID completion rate. If an avatar is gained while the view stays up, the header keeps its number until the view is built again. I also leave the button pooling alone: a button reused from a pool probably keeps the parent it already has, and changing that is a separate matter from counting.

For callers nothing moves. Sc20Collections starts these views through loadAvaterData with an entry type, a data list, a button pool and a parent, and that signature is untouched. clearAvater stays public and takes no arguments. What someone notices is on screen: longer header texts, and one header where a split category used to have several. The comments that describe the header's label and the per-build state need to say so too.

A test should feed a Recipe list with categories c1, c1, c2, c1 and check that there are two tags, that the labels end in (2/3) and (1/1) for the ownership described above, and that the fourth button sits under the first tag. The same shape on skill_type covers the Skill view. A category with no collected avatar should show zero, and an ID build run after a Recipe build should create no tag and report the same completion rate as before.

@@ -4,8 +4,9 @@
  * handler and counted toward the completion rate. loadResource must run first: it loads the button
  * and tag prefabs, fetches both lists from UserAvatarDataCtrl and numbers them. loadID builds the
  * ID view while m_UAButtonPool is null, and loadAvaterData builds Recipe, Skill or Event views
- * from filtered lists. createAvaterList does the work for every view, with m_Count, m_AvaterNum
- * and m_parentAvater as per-build state that clearAvater resets.
+ * from filtered lists. createAvaterList does the work for every view, with m_Count, m_AvaterNum,
+ * m_parentAvater, m_currentTag and m_tagList as per-build state that clearAvater resets. Recipe
+ * and Skill views open one tag per key, and each tag shows its collected and total avatars.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,24 @@
 	/// instead of the list parent.
 	/// </summary>
 	private Transform m_parentAvater;
+	/// <summary>
+	/// One tag header of the current build, with the avatars counted under it.
+	/// </summary>
+	private class AvaterTag
+	{
+		public string m_key;
+		public string m_name;
+		public TagViewCtrl m_ctrl;
+		public Transform m_parent;
+		public int m_collected;
+		public int m_total;
+	}
+	/// <summary>
+	/// Tags opened by the current build. m_currentTag is the one that takes the current entry; it
+	/// stays null in views without tags.
+	/// </summary>
+	private List<AvaterTag> m_tagList = new List<AvaterTag>();
+	private AvaterTag m_currentTag;
 	public UserAvatarDataCtrl m_UserAvatarDataCtrl;
 	[Header ("AvatarDetailData")]
 	[SerializeField] private List<TUserAvatarListVEntity> m_UADetailData = null;
@@ -115,6 +134,8 @@
 	public void clearAvater()
 	{
 		m_parentAvater = null;
+		m_currentTag = null;
+		m_tagList.Clear ();
 		m_Count = 0;
 		m_AvaterNum = 0;
 	}
@@ -122,24 +143,66 @@
 	{
 		m_entryType = iEntryType;
 	}
-	private void createTagList(EntryType iEntryType, TUserAvatarListVEntity iUADataList, List<GameObject> iUAEntryPool, Transform iParent)
+	private string getTagKey(EntryType iEntryType, TUserAvatarListVEntity iUAData)
+	{
+		switch (iEntryType) {
+		case EntryType.Recipe:
+			return iUAData.avatar_category_type;
+		case EntryType.Skill:
+			return iUAData.skill_type;
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Makes the tag of the entry's key the current one and counts the entry in its total. A key
+	/// opens a tag only once per build, so scattered entries return to the tag they belong to.
+	/// </summary>
+	private void selectTag(EntryType iEntryType, TUserAvatarListVEntity iUAData, List<GameObject> iUAEntryPool, Transform iParent)
+	{
+		string key = getTagKey (iEntryType, iUAData);
+		if (m_currentTag == null || m_currentTag.m_key != key) {
+			m_currentTag = m_tagList.Find (t => t.m_key == key);
+			if (m_currentTag == null) {
+				m_currentTag = createTagList (iEntryType, iUAData, iUAEntryPool, iParent);
+				m_tagList.Add (m_currentTag);
+			}
+			// The tag's container becomes the parent for the buttons that follow.
+			m_parentAvater = m_currentTag.m_parent;
+		}
+		m_currentTag.m_total++;
+	}
+	/// <summary>
+	/// Writes the label of every tag, e.g. "Name (2/3)". Runs after the build loop, when the
+	/// counts are complete.
+	/// </summary>
+	private void setTagRate()
+	{
+		for (int i = 0; i < m_tagList.Count; i++) {
+			AvaterTag iTag = m_tagList [i];
+			iTag.m_ctrl.setTag (string.Format ("{0} ({1}/{2})", iTag.m_name, iTag.m_collected, iTag.m_total));
+		}
+	}
+	private AvaterTag createTagList(EntryType iEntryType, TUserAvatarListVEntity iUADataList, List<GameObject> iUAEntryPool, Transform iParent)
 	{
 		// AvaterList
 		GameObject iPrefabInstance = getEntryTag (iUAEntryPool, iParent);
-		TagViewCtrl ctrl = iPrefabInstance.GetComponent<TagViewCtrl> ();
-
-		// Only Recipe and Skill tags get a label. The tag's container becomes m_parentAvater for
-		// the buttons that follow.
+
+		AvaterTag iTag = new AvaterTag ();
+		iTag.m_key = getTagKey (iEntryType, iUADataList);
+		iTag.m_ctrl = iPrefabInstance.GetComponent<TagViewCtrl> ();
+
+		// Only Recipe and Skill tags have a name. setTagRate puts it on the label.
 		switch (iEntryType) {
 		case EntryType.Recipe:
-				ctrl.setTag (m_UserAvatarDataCtrl.getRecipeTypeName (iUADataList.avatar_category_type));
-				break;
+			iTag.m_name = m_UserAvatarDataCtrl.getRecipeTypeName (iUADataList.avatar_category_type);
+			break;
 		case EntryType.Skill:
-				ctrl.setTag (m_UserAvatarDataCtrl.getSkillName (iUADataList.skill_type));
-				break;
-		}
-
-		m_parentAvater  = ctrl.setParent ();
+			iTag.m_name = m_UserAvatarDataCtrl.getSkillName (iUADataList.skill_type);
+			break;
+		}
+
+		iTag.m_parent = iTag.m_ctrl.setParent ();
+		return iTag;
 	}
 	/// <summary>
 	/// Walks the detail list in step with the list being built, so both lists must share their
@@ -177,37 +240,12 @@
 			}
 		}
 
-		TUserAvatarListVEntity m_UAD = new TUserAvatarListVEntity();
-		// m_UAD starts null, so the first entry of a Recipe or Skill list always opens a tag.
-		m_UAD = null;
 		clearAvater(); // 台紙の保持
 		for (int n = 0; n < iUADataList.Count; n++) {
-			// CategoryType、SkillType or avaterEntryが切り替わった場合、次のavatersのparentに切り替える
+			// CategoryType、SkillTypeが切り替わった場合、次のavatersのparentに切り替える
+			// Categories A, A, B, A produce tags A, B, with the last entry back under A.
 			if (m_entryType == EntryType.Recipe || m_entryType == EntryType.Skill) {
-				if (m_UAD == null) {
-					m_UAD = iUADataList [n];
-					createTagList (m_entryType, iUADataList[n],iUAEntryPool, iParent);
-				}
-
-				string recipe = string.Empty;
-				string recipeData = string.Empty;
-				switch (m_entryType) {
-				case EntryType.Recipe:
-					recipe = iUADataList [n].avatar_category_type;
-					recipeData = m_UAD.avatar_category_type;
-					break;
-				case EntryType.Skill:
-					recipe = iUADataList [n].skill_type;
-					recipeData = m_UAD.skill_type;
-					break;
-				}
-
-				// A tag opens each time the key differs from the current group's, so entries that
-				// share a key must be adjacent: categories A, A, B, A produce tags A, B, A.
-				if (recipe != recipeData) {
-					createTagList (m_entryType, iUADataList [n], iUAEntryPool, iParent);
-					m_UAD = iUADataList [n];
-				}
+				selectTag (m_entryType, iUADataList [n], iUAEntryPool, iParent);
 			}
 
 			// Button(first)
@@ -258,6 +296,9 @@
 					m_sc20Collections.onClickBtnToCollectionDetail (); // Sc24
 				});
 				m_AvaterNum++;
+				if (m_currentTag != null) {
+					m_currentTag.m_collected++;
+				}
 			} else if (iUADataList [n].lock_state_flg.Equals ("1") && iUADataList [n].avatar_num == 0) {
 				buttonCtrl.setOnTappedEvent (delegate(AvatarButtonCtrl button){
 					buttonCtrl.createColPopup ();
@@ -270,6 +311,9 @@
 		}
 
 		// set tag rate
+		setTagRate ();
+
+		// set completion rate
 		if (m_entryType == EntryType.ID) {
 			m_AvaterMax = iUADataList.Count;
 			m_sc20Collections.setCompletionRate (m_AvaterNum, m_AvaterMax);
